On the theme-selection screen, the four themes are wired up by hand three times over. Both click handlers repeat the same four-way switch over the Tag strings, and the un-checking step also relies on a switch and its image carrying identical text. The two fallback branches also disagree. The image handler's fallback skips the "already current" check and then un-checks every switch, leaving none selected. Which theme, image and switch belong together should be stated once, and both handlers should resolve a tap from that. An unrecognised control should fall back to the dark theme in the same way on both paths.

Today each theme is described in several places. ZnajdzObiekty finds the eight controls. WpiszNazwy gives each switch and its image the same English Tag key. Switch_Click and ImageViewClick each switch on Tag.ToString() with one case per theme and a default. Every case in Switch_Click does the same thing: compare the current theme with the case's theme, re-check the sender and return if they are equal, otherwise call CallOnClick on that theme's image. Every case in ImageViewClick also has one shape: return if the theme is already current, check the matching switch, and remember the target enum. After that switch a loop over ListaSwitchy un-checks every switch whose Tag differs from the image's Tag.

The real weakness is that the link between a theme, its image and its switch lives in string literals spread across two handlers and a naming method. A fifth theme would need a new case in both handlers, new tags, and care that the literals match exactly. A typo in one of them sends that theme silently into a default branch. The two defaults also do not agree. Switch_Click's default behaves like the dark case, including the "already current" check. ImageViewClick's default checks ImageView_Switch1 and picks CiemnyMotyw without any "already current" check. Then the un-check loop compares every switch's Tag with the unknown image Tag. Nothing matches, so ImageView_Switch1 is un-checked again and the screen ends up with no switch selected while the dark theme is saved.

I want one description of the pairing that both handlers read. I put a small private nested class next to the fields, PozycjaMotywu, holding the theme enum, the ImageView and the SwitchCompat. Next to it goes a list, ListaMotywow, filled in ZnajdzObiekty right after ListaSwitchy is filled. It holds one entry per theme in screen order, with dark first. Building it there fits the existing ordering in OnCreateView, which already relies on ZnajdzObiekty setting up the fields the later steps use. The list is cleared before being filled, like ListaSwitchy, because the view can be created again for the same fragment.

Should the handlers match entries by Tag string or by the control itself? Matching by reference is the better fit. The sender of a Click is the very SwitchCompat or ImageView the handler was attached to in PodepnijZdarzenia, and those are the objects stored in the entries. Matching by reference takes the string literals out of the handlers completely, and it no longer needs Tag to be non-null. The Tags are still set in WpiszNazwy. I leave them alone because they carry the fixed English key next to the translated text, and other code may probably still read them. Only the comments that say the handlers switch on them need to change.

With the list in place, Switch_Click becomes a lookup with Find on Przelacznik == senderComp, falling back to ListaMotywow[0]. Then comes the same comparison as before: re-check and return if the entry's theme is current, otherwise CallOnClick on the entry's image. This is exactly the shape of each old case, and the default keeps its meaning because the fallback entry is the dark one.

ImageViewClick becomes a lookup on Obraz == senderImg with the same fallback, followed by the "already current" early return. NaKtoryMotyw is now initialised from the entry's Motyw instead of being assigned in each case. I keep the variable under its old name so the save call, ObslugaLiteDB.Singleton.NadpiszMotyw((byte)NaKtoryMotyw), stays as it is. Capturing StaryMotyw, calling Pomocnicza.PrzypiszNoweKolory, Pokoloruj and notifying the "MENU" fragment all follow unchanged, in the same order.

The old two-step way of selecting a switch was to check the chosen one inside the case and then un-check the others by Tag. I replace it with a single loop over ListaMotywow that sets each switch's Checked to whether its entry is the chosen one. This removes the last dependency on Tags matching. It also fixes the fallback path, because the switch that belongs to the fallback entry stays checked. Setting Checked from code fires CheckedChange, not Click, and the screen only subscribes to Click, so the loop does not re-enter either handler. The order in which the switches get their state changes slightly, but only the end state matters before Pokoloruj reads X.Checked.

I deliberately leave the switch on Biezace.AktualnyMotyw in ZnajdzObiekty as it is. It maps the stored theme to a switch, not a tap to a theme, and it already falls back to dark. Replacing it is a separate step. Its comment does say it matches "the default branches of both click handlers", though, and those branches will no longer exist. I reword it to refer to the fallback the handlers use. The class summary says the image and switch stay in step "through their shared Tag strings", and the WpiszNazwy summary says the handlers switch on the Tags and must match case labels. Both become false, so I reword both. ListaSwitchy stays, because Pokoloruj iterates it.

Here is a typical tap. The current theme is Pastel and the user taps the "Light Mode" image. Today the Tag "Light Mode" hits the second case, JasnyMotyw is not current, so ImageView_Switch2 is checked and NaKtoryMotyw becomes JasnyMotyw. The loop un-checks switches 1, 3 and 4, and the byte for JasnyMotyw is saved. Under the new lines, Find returns the second entry, its Motyw JasnyMotyw differs from Pastel, NaKtoryMotyw is JasnyMotyw, and the loop leaves exactly switch 2 checked. The outcome is the same.

Now a tap on the switch of the current theme. The theme is Pastel and the user taps ImageView_Switch3, which has already toggled itself off. Today the "Sweet Pastel" case sees Pastel is current, sets Checked back to true and returns. The new lookup finds the third entry, sees its Motyw is current, and does the same. Tapping a different switch reaches the image's handler through CallOnClick exactly as before.

The one behaviour that changes is the fallback in ImageViewClick. Previously an image with an unrecognised Tag would save dark even if dark was current, and it left no switch checked. Now a sender that is not one of the four images resolves to the dark entry. It returns early if dark is already current, and otherwise leaves ImageView_Switch1 checked. This is what the task asks for, and it matches Switch_Click. Since all four controls are in the list, the path is practically unreachable anyway.

Edge cases: ListaMotywow[0] is only read inside the handlers. Those are attached in PodepnijZdarzenia, which runs after ZnajdzObiekty has filled the list, so the index is safe. A lambda parameter named P and a later foreach variable in the same method would live in disjoint scopes. I still give the loop variable a different name to keep it readable. Equality on the controls is reference equality on the managed wrappers, and that is what identifies the subscribed instance.

A test should check three things. Tapping each image while another theme is current leaves exactly one switch checked, the one paired with that image, and saves the matching enum byte. Tapping the current theme's switch leaves it checked and does not save. Tapping the current theme's image does nothing. The fragment is also created from fKonfiguracja with new fKonfiguracjaWygladu() under the "WYGLAD" tag. That call uses only the public constructor and is unaffected.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Screen for picking one of four app themes; each theme has an image and a switch, and the two
-    /// stay in step through their shared Tag strings.
+    /// stay in step through the entries of ListaMotywow.
     /// </summary>
     public class fKonfiguracjaWygladu : FragmentBazowy
     {
@@ -27,6 +27,20 @@
         private SwitchCompat ImageView_Switch3;
         private SwitchCompat ImageView_Switch4;
         private List<SwitchCompat> ListaSwitchy = new List<SwitchCompat>();
+
+        /// <summary>
+        /// Ties one theme to the image and switch that stand for it, so the click handlers look
+        /// the pair up instead of repeating a branch per theme.
+        /// </summary>
+        private class PozycjaMotywu
+        {
+            public EnumMotywyAplikacji Motyw;
+            public ImageView Obraz;
+            public SwitchCompat Przelacznik;
+        }
+
+        // Filled in ZnajdzObiekty; the first entry (dark) is the fallback for unknown senders.
+        private List<PozycjaMotywu> ListaMotywow = new List<PozycjaMotywu>();
         private View widok;
         private FragmentManager p_FragmentManager;
 
@@ -66,7 +80,7 @@
             ImageView_Switch4 = widok.FindViewById<SwitchCompat>(KDS_Android.Resource.Id.ImageView_Switch4);
 
             // An unrecognised current theme shows the dark switch as selected, matching the
-            // default branches of both click handlers.
+            // fallback used by both click handlers.
             switch (Biezace.AktualnyMotyw)
             {
                 case EnumMotywyAplikacji.CiemnyMotyw:
@@ -95,11 +109,18 @@
             ListaSwitchy.Add(ImageView_Switch2);
             ListaSwitchy.Add(ImageView_Switch3);
             ListaSwitchy.Add(ImageView_Switch4);
-        }
-
-        /// <summary>
-        /// Text is translated for display, but Tag keeps the fixed English key that the click
-        /// handlers switch on, so tags must match the case labels exactly.
+
+            // One entry per theme, in screen order; the click handlers resolve their sender here.
+            ListaMotywow.Clear();
+            ListaMotywow.Add(new PozycjaMotywu { Motyw = EnumMotywyAplikacji.CiemnyMotyw, Obraz = ImageView_Motyw1, Przelacznik = ImageView_Switch1 });
+            ListaMotywow.Add(new PozycjaMotywu { Motyw = EnumMotywyAplikacji.JasnyMotyw, Obraz = ImageView_Motyw2, Przelacznik = ImageView_Switch2 });
+            ListaMotywow.Add(new PozycjaMotywu { Motyw = EnumMotywyAplikacji.Pastel, Obraz = ImageView_Motyw3, Przelacznik = ImageView_Switch3 });
+            ListaMotywow.Add(new PozycjaMotywu { Motyw = EnumMotywyAplikacji.HighContrast, Obraz = ImageView_Motyw4, Przelacznik = ImageView_Switch4 });
+        }
+
+        /// <summary>
+        /// Text is translated for display, but Tag keeps the fixed English key of each theme; a
+        /// switch and its image carry the same key.
         /// </summary>
         public override void WpiszNazwy()
         {
@@ -179,58 +200,16 @@
             }
 
             SwitchCompat senderComp = sender as SwitchCompat;
-            switch (senderComp.Tag.ToString())
-            {
-                case "Dark Mode":
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.CiemnyMotyw)
-                    {
-                        senderComp.Checked = true;
-                        return;
-                    }
-
-                    ImageView_Motyw1.CallOnClick();
-                    break;
-
-                case "Light Mode":
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.JasnyMotyw)
-                    {
-                        senderComp.Checked = true;
-                        return;
-                    }
-
-                    ImageView_Motyw2.CallOnClick();
-                    break;
-
-                case "Sweet Pastel":
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.Pastel)
-                    {
-                        senderComp.Checked = true;
-                        return;
-                    }
-
-                    ImageView_Motyw3.CallOnClick();
-                    break;
-
-                case "High Contrast":
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
-                    {
-                        senderComp.Checked = true;
-                        return;
-                    }
-
-                    ImageView_Motyw4.CallOnClick();
-                    break;
-
-                default:
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.CiemnyMotyw)
-                    {
-                        senderComp.Checked = true;
-                        return;
-                    }
-
-                    ImageView_Motyw1.CallOnClick();
-                    break;
-            }
+
+            // A switch that is not in ListaMotywow falls back to the dark theme.
+            PozycjaMotywu Pozycja = ListaMotywow.Find(P => P.Przelacznik == senderComp) ?? ListaMotywow[0];
+            if (Biezace.AktualnyMotyw == Pozycja.Motyw)
+            {
+                senderComp.Checked = true;
+                return;
+            }
+
+            Pozycja.Obraz.CallOnClick();
         }
 
         /// <summary>
@@ -245,66 +224,24 @@
             }
 
             ImageView senderImg = sender as ImageView;
-            EnumMotywyAplikacji NaKtoryMotyw;
-
-            switch (senderImg.Tag.ToString())
-            {
-                case "Dark Mode":
-                    // Tapping the current theme's image does nothing, which avoids a needless save
-                    // and recolour.
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.CiemnyMotyw)
-                    {
-                        return;
-                    }
-
-                    ImageView_Switch1.Checked = true;
-                    NaKtoryMotyw = EnumMotywyAplikacji.CiemnyMotyw;
-                    break;
-
-                case "Light Mode":
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.JasnyMotyw)
-                    {
-                        return;
-                    }
-
-                    ImageView_Switch2.Checked = true;
-                    NaKtoryMotyw = EnumMotywyAplikacji.JasnyMotyw;
-                    break;
-
-                case "Sweet Pastel":
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.Pastel)
-                    {
-                        return;
-                    }
-
-                    ImageView_Switch3.Checked = true;
-                    NaKtoryMotyw = EnumMotywyAplikacji.Pastel;
-                    break;
-
-                case "High Contrast":
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
-                    {
-                        return;
-                    }
-
-                    ImageView_Switch4.Checked = true;
-                    NaKtoryMotyw = EnumMotywyAplikacji.HighContrast;
-                    break;
-
-                default:
-                    ImageView_Switch1.Checked = true;
-                    NaKtoryMotyw = EnumMotywyAplikacji.CiemnyMotyw;
-                    break;
-            }
-
-            // Switches are matched to the image by Tag, so a switch and its image must carry the
-            // same tag.
-            foreach (SwitchCompat SC in ListaSwitchy)
-            {
-                if (SC.Tag.ToString() != senderImg.Tag.ToString())
-                {
-                    SC.Checked = false;
-                }
+
+            // An image that is not in ListaMotywow falls back to the dark theme, as Switch_Click
+            // does.
+            PozycjaMotywu Pozycja = ListaMotywow.Find(P => P.Obraz == senderImg) ?? ListaMotywow[0];
+
+            // Tapping the current theme's image does nothing, which avoids a needless save and
+            // recolour.
+            if (Biezace.AktualnyMotyw == Pozycja.Motyw)
+            {
+                return;
+            }
+
+            EnumMotywyAplikacji NaKtoryMotyw = Pozycja.Motyw;
+
+            // Exactly one switch ends up checked: the one paired with the chosen image.
+            foreach (PozycjaMotywu Poz in ListaMotywow)
+            {
+                Poz.Przelacznik.Checked = Poz == Pozycja;
             }
 
             // Captured before the save so the menu fragment can be told which theme it is leaving.
